The "show" command always prints the whole scene. Every enabled renderer, every text and every playing animation is listed, each with a 16-row picture of its texture. To check one object in a script or at the prompt, you have to dig through all of that. Typing "show" with a name just prints the usage line. Please let "show NAME" print the level and only the objects with that name. It should say plainly when no object has that name, and it should report an object whose renderer is switched off instead of leaving it out, so hidden and missing are easy to tell apart. Plain "show" must stay exactly as it is, and the usage line should mention the optional name.

Today `Show` takes no argument. It prints "level " and the loaded level, then walks every entry in `Application.objects`. For each one it prints the material name if the renderer is enabled, what a `TextMesh` says, whether an animation is playing, and a picture when the enabled renderer's material has a texture. The dispatch in `Command` accepts "show" only when the line is exactly one word. Anything like "show Title" fails every branch and falls through to the usage line, which lists "show" with no argument.

The result is that the one inspection command is all or nothing. A menu level with several textured objects produces a 16-row picture per texture, so the line a script author cares about is buried. A test that runs commands through `Program.Run` and checks the printed output has the same trouble: it has to search the full dump for one name.

The other weak spot is hidden objects. The listing only prints a renderer line when `r.enabled` is true. An object whose renderer a script has just turned off looks exactly like an object that does not exist. When I am checking a single object, that difference is usually the whole question.

The fix I want is an optional second word. If it is given, I filter `Application.objects` by exact name and print only the matches. If nothing matches, I print one line saying so. I keep the "level" header in both forms, so the output always starts the same way and a reader knows which level the answer belongs to.

I considered using `GameObject.Find`, which the tap branch already uses. It returns only one object, and it may well skip inactive ones. Several objects can share a name, and I want all of them. Filtering the same `Application.objects` loop the full listing uses keeps the two forms consistent: a named show prints exactly the subset of objects that the full show walks. Case-sensitive, exact string equality matches how `g.name` is printed, so whatever name appears in the full listing can be typed back.

I also want the per-object printing to live in one place so both forms share it. I move the body of the loop into a method that takes the object and a flag. The flag turns on one extra line, "NAME is hidden", printed when the object has a renderer that is switched off. Full listings pass false, so plain "show" prints exactly the lines it prints now, in the same order. I deliberately do not add the hidden line to the full listing. Existing scripts and tests that compare the whole dump would change, and the task asks for that listing to stay as it is.

The dispatch grows one branch: two words whose first is "show" call `Show(word[1])`, and the one-word form calls `Show(null)`. A null name is the marker for the full listing. No object name is null in a way that matters here, because the filter only runs when the name is non-null. The usage text changes from "show" to "show [NAME]". That is a visible difference in the output for bad input, and I accept it because the usage line should describe what the command now takes. Input like "show a b" is still three words and still prints usage.

Some examples. With a level showing a text object named Title, "show Title" today prints "usage: tap NAME | touch X Y | key Escape | wait SECONDS | show". Afterwards it prints "level 0", then its material line if its renderer is enabled, " Title says" followed by its text, and its picture if that renderer's material has a texture. "show Nothing" today also prints the usage line; afterwards it prints "level 0" and "  no object Nothing". For an object whose renderer is disabled, "show NAME" prints "  NAME is hidden" along with any text or animation lines. The full "show" still omits it.

One edge case is an object matched by name that has no renderer, no text and no animation. It prints nothing under the header, yet it still counts as found, so the "no object" line does not appear. That is honest: the object exists and there is simply nothing to describe. Another is a name that is also a command word, such as "show show". That works, because only the first word is treated as the command.

A test should pin down several things. Plain "show" produces the same output as before. "show NAME" for a visible textured object prints the header, its material line and its picture, and nothing about other objects. An unknown name prints the header and the "no object" line. An object with a disabled renderer is reported as hidden by name, but it still does not appear in the full listing. The test should also check that the usage line now reads "show [NAME]".

@@ -57,8 +57,11 @@
 			Input.keysDown.Clear();
 		}
 		else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out x)) Frames((int)Math.Round(x / Application.step));
-		else if (word.Length == 1 && word[0] == "show") Show();
-		else Console.WriteLine("usage: tap NAME | touch X Y | key Escape | wait SECONDS | show");
+		else if (word.Length == 1 && word[0] == "show") Show(null);
+		// "show NAME" lists only the objects of that name, so one object can be checked without the
+		// pictures of all the others.
+		else if (word.Length == 2 && word[0] == "show") Show(word[1]);
+		else Console.WriteLine("usage: tap NAME | touch X Y | key Escape | wait SECONDS | show [NAME]");
 	}
 
 	/// <summary>
@@ -90,18 +93,32 @@
 		for (int i = 0; i < count && !Application.quitting; i++) Application.Frame();
 	}
 
-	static void Show()
+	// With no name, every object; with a name, only the objects of that name, and a line saying so
+	// when there is none. The level comes first either way.
+	static void Show(string name)
 	{
 		Console.WriteLine("level " + Application.loadedLevel);
+		bool found = false;
 		foreach (GameObject g in Application.objects)
 		{
-			Renderer r = g.renderer;
-			TextMesh text = g.GetComponent<TextMesh>();
-			if (r != null && r.enabled) Console.WriteLine("  " + g.name + ": " + (r.material == null ? "-" : r.material.name));
-			if (text != null) Console.WriteLine("  " + g.name + " says " + text.text);
-			if (g.animation != null && g.animation.isPlaying) Console.WriteLine("  " + g.name + " is playing");
-			if (r != null && r.enabled && r.material != null && r.material.mainTexture != null) Picture(r.material.mainTexture);
+			if (name != null && g.name != name) continue;
+			found = true;
+			Describe(g, name != null);
 		}
+		if (name != null && !found) Console.WriteLine("  no object " + name);
+	}
+
+	// A named object is also reported when its renderer is switched off, so that "show NAME" tells
+	// a hidden object from a missing one; the full listing leaves hidden objects out as before.
+	static void Describe(GameObject g, bool hidden)
+	{
+		Renderer r = g.renderer;
+		TextMesh text = g.GetComponent<TextMesh>();
+		if (r != null && r.enabled) Console.WriteLine("  " + g.name + ": " + (r.material == null ? "-" : r.material.name));
+		if (hidden && r != null && !r.enabled) Console.WriteLine("  " + g.name + " is hidden");
+		if (text != null) Console.WriteLine("  " + g.name + " says " + text.text);
+		if (g.animation != null && g.animation.isPlaying) Console.WriteLine("  " + g.name + " is playing");
+		if (r != null && r.enabled && r.material != null && r.material.mainTexture != null) Picture(r.material.mainTexture);
 	}
 
 	// A coarse picture, 32 by 16 cells, top row first: '#' where a cell holds a pixel that is not
